The general menu permission check accepts a permission kind parameter but ignores it and always answers whether the user may open (read) the form. A screen that asks whether the user may add, edit or delete through that check gets the read answer instead, which can silently grant more than the stored permissions allow. The check should honour the requested kind, with a named set of kinds callers can pass, while 0 and the existing default keep meaning read. Admins still pass every check, and the specific add, edit and delete checks keep their current answers.

Each permission check in this class follows the same pattern. If `FormMenu.AktifKullanici.AdminYetki` is true, the answer is yes. Otherwise the check loads the `KullaniciYetkileri` row for the current user and form through `YetkiGetir` and reads one boolean field from it: `Oku`, `Ekle`, `Duzenle` or `Cikar`. The pattern is written out four times, once in each of `MenuYetkileriniKontrolEt`, `MenuEklemeYetkileriniKontrolEt`, `MenuDuzeltmeYetkileriniKontrolEt` and `MenuSilmeYetkileriniKontrolEt`.

`MenuYetkileriniKontrolEt` takes an `int yetkiTuru = 0`, which reads as "which kind of permission do you want checked". The body never uses it and always returns the `Oku` answer. A caller who writes `MenuYetkileriniKontrolEt(this.Name, 1)` expecting an add check therefore gets a read check. Take a non-admin user whose row has `Oku = true` and `Ekle = false`. With the current lines, `MenuYetkileriniKontrolEt("FormCariler", 1)` returns true, because only `Oku` is looked at. That is the wrong answer for anyone who meant "may add".

The fix is to give the parameter a meaning and honour it. I add a public enum `YetkiTurleri` with `Oku = 0`, `Ekle = 1`, `Duzenle = 2` and `Cikar = 3`. It sits next to `Modul` and `OzelRehberTurleri`, which already serve the same role for other integer codes in this class. Callers already write `(int)Erp.OzelRehberTurleri.Cariler`, so `(int)Erp.YetkiTurleri.Ekle` fits the existing style. Setting `Oku` to 0 is deliberate: the parameter's default and every existing explicit `0` keep meaning read. One caller passes 0 explicitly for "FormCariler" and the others rely on the default, so all of them keep getting exactly what they get today.

I also need to decide what happens with values outside the enum. A caller passes -1 to the delete check, so negative and odd values do appear in this code base. For the general check I map any value that is not 1, 2 or 3 to read. That keeps today's behaviour for every input that is not one of the new kinds, instead of throwing or denying. Denying on an unknown value would be stricter, but it could lock users out of screens that open fine today, and this task is about honouring the kinds, not about changing how unknown input is treated.

The shared logic moves into a private helper, `YetkiVarMi(string formAdi, YetkiTurleri yetkiTuru)`. It does the admin short-circuit first, so admins still never trigger a database query. It then calls `YetkiGetir` once, returns false when there is no row, and switches on the kind to pick the field. The `default` branch reads `Oku`, so an out-of-range value cast to the enum lands there with no separate validation. The null-row result matches the current `?.Oku == true`, which is false when `YetkiGetir` returns null. I compare each field with `== true` as the existing lines do, so a null field still counts as no permission.

I considered keeping the four expressions as they are and adding only a switch inside `MenuYetkileriniKontrolEt`. That would leave five copies of the admin-or-field pattern, and the general check and the specific checks could drift apart later. Routing all four public checks through the helper keeps them in step. Each specific check simply passes its fixed kind: `Ekle` for adding, `Duzenle` for editing, `Cikar` for deleting.

I also considered an overload of `MenuYetkileriniKontrolEt` that takes the enum directly. The literal 0 converts implicitly to any enum type, so an overload would put `MenuYetkileriniKontrolEt(x, 0)` into overload resolution between two candidates. The int version would still win, but that adds risk for little gain. Keeping one signature with the int parameter and documenting the values through the enum is simpler, and it leaves the signature other files compile against untouched.

`MenuSilmeYetkileriniKontrolEt` also has an unused `int yetkiTuru = 0`, and one caller passes -1 to it. That method's job is the delete check, so I leave the parameter in place and ignored, and the method keeps answering from `Cikar` regardless of the value. Giving that parameter a meaning would need knowledge of what -1 is meant to signal at its call site, and that is beyond this change. The same goes for the add and edit checks: their answers do not change at all, only their internal route does.

Behaviour for the example user after the change: `MenuYetkileriniKontrolEt("FormCariler", 1)` returns false because `Ekle` is false. `MenuYetkileriniKontrolEt("FormCariler", 0)` and `MenuYetkileriniKontrolEt("FormCariler")` both still return true through `Oku`. `MenuYetkileriniKontrolEt("FormCariler", -1)` also returns true, since -1 is outside the enum and falls to the read branch. An admin gets true for every value without a lookup, just as today.

Edge cases: a user with no permission row at all gets false for every kind, as before. A user whose `Oku` is null or false but whose `Ekle` is true now gets true for kind 1 where today the answer was false. That is the intended difference and the only caller-visible change, and no existing caller passes 1, 2 or 3 today. Each call still runs at most one query, because the helper looks the row up once.

Tests should pin down the following for a non-admin user. Kind 0 and the default both follow `Oku`. Kinds 1, 2 and 3 follow `Ekle`, `Duzenle` and `Cikar`. A value such as -1 or 99 follows `Oku`. A missing row gives false for every kind, and an admin gets true regardless. Tests should also confirm that the add, edit and delete checks still return the same results as before for the same rows, including the delete check called with -1.

@@ -20,6 +20,14 @@
             Cariler = 2
         }
 
+        public enum YetkiTurleri
+        {
+            Oku = 0,
+            Ekle = 1,
+            Duzenle = 2,
+            Cikar = 3
+        }
+
         static KullaniciYetkileri YetkiGetir(string formAdi)
         {
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
@@ -29,24 +37,44 @@
             }
         }
 
+        static bool YetkiVarMi(string formAdi, YetkiTurleri yetkiTuru)
+        {
+            if (FormMenu.AktifKullanici.AdminYetki == true)
+                return true;
+            KullaniciYetkileri yetki = YetkiGetir(formAdi);
+            if (yetki == null)
+                return false;
+            switch (yetkiTuru)
+            {
+                case YetkiTurleri.Ekle:
+                    return yetki.Ekle == true;
+                case YetkiTurleri.Duzenle:
+                    return yetki.Duzenle == true;
+                case YetkiTurleri.Cikar:
+                    return yetki.Cikar == true;
+                default:
+                    return yetki.Oku == true;
+            }
+        }
+
         public static bool MenuYetkileriniKontrolEt(string formAdi, int yetkiTuru = 0)
         {
-            return FormMenu.AktifKullanici.AdminYetki == true || YetkiGetir(formAdi)?.Oku == true;
+            return YetkiVarMi(formAdi, (YetkiTurleri)yetkiTuru);
         }
 
         public static bool MenuEklemeYetkileriniKontrolEt(string formAdi)
         {
-            return FormMenu.AktifKullanici.AdminYetki == true || YetkiGetir(formAdi)?.Ekle == true;
+            return YetkiVarMi(formAdi, YetkiTurleri.Ekle);
         }
 
         public static bool MenuDuzeltmeYetkileriniKontrolEt(string formAdi)
         {
-            return FormMenu.AktifKullanici.AdminYetki == true || YetkiGetir(formAdi)?.Duzenle == true;
+            return YetkiVarMi(formAdi, YetkiTurleri.Duzenle);
         }
 
         public static bool MenuSilmeYetkileriniKontrolEt(string formAdi, int yetkiTuru = 0)
         {
-            return FormMenu.AktifKullanici.AdminYetki == true || YetkiGetir(formAdi)?.Cikar == true;
+            return YetkiVarMi(formAdi, YetkiTurleri.Cikar);
         }
 
         public static void LogEkle(string baslik, string detay, int modul, int program, int kayitId, bool silme = false, bool degistirme = false, bool ekleme = false)
